Finding a member by its unique id and finding the month inside a date range are lookups we expect to call often and want to make faster. The tests give little protection for that: the region dimension holds a single member, and no date range expects the first or last month. Cover lookups among several similar candidates, at every position, so that a faster but wrong lookup fails. Every existing check must stay.

The natural way to speed up these lookups is to replace a scan with an index, or to stop a scan early, and both can quietly return the wrong candidate. This is a test file, so its share of that work is to fix the results a faster version must keep. At the moment the region dimension is given one member, North with id 10, and the only direct query against it is "[Region].[Region].&[10]". A lookup that ignores the id altogether and hands back the only member satisfies that assertion.

I give the dimension three members, with ids 1, 10 and 100. Those values are deliberate: each is a prefix of the next, so an id comparison by prefix or by substring is ambiguous, while unrelated ids would let it through. North sits in the middle, so neither "take the first" nor "take the last" returns it. With the present data, a lookup using a loose StartsWith on the id gives North for "&[10]" and passes. With the new data, the same loose lookup run over the list in order can give South for "&[10]" or for "&[100]", and an assertion fails. The members go into both MembersAll and the default hierarchy before BuildDimensionMembers, as North does today, and the comment there has to speak of all of them.

The date lookup has a similar gap. The range from 1 February to 31 March expects months[1], and the range from 2 to 27 February expects null. Neither expects the first or the third month. The first range also leaves the upper bound loose: months[1] ends well before 31 March, so a strict comparison at the end of the range still passes. Asking for 1 to 31 March and expecting months[2] settles that, because the month's last day is the range's last day. I do the same for January and February, so every position is hit with an exact fit.

Two more ranges separate containment from overlap and fix the order. From 15 January to 15 March, the first and third months are cut, so only months[1] fits whole; a lookup that accepts any overlap returns months[0] and fails. From 15 December 2025 to 15 April 2026 all three fit, and the answer must be months[0], which a search from the back or an unordered index could get wrong.

I considered a timing assertion or a large generated member set, but timings in a unit test depend on the machine, and size alone doesn't reveal a wrong match. Small, awkward inputs say more. I leave out an id that matches no member, since I would have to check what the lookup promises there. The inclusive upper bound is probably what the lookup already does, but it should be confirmed by running these facts before any tuning starts.

@@ -23,11 +23,15 @@
         var region = Dimension("reg", "Region", DimensionVO.getTypeOther());
         var country = Attribute("Country", attributeTypes.SELECTION);
         country.getPossibleValues().Add("Brazil");
+        // Each id is a prefix of the next one, so only a match on the whole id tells them apart.
+        var south = new MemberVO("South") { Id = "1" };
         var north = new MemberVO("North") { Id = "10" };
-        region.MembersAll = new List<MemberVO> { north };
-        region.Hierarchys.Default.AddMember(north);
-        // BuildDimensionMembers runs after the member has been added to both MembersAll and the
-        // default hierarchy, so the unique-id lookups below can find it.
+        var east = new MemberVO("East") { Id = "100" };
+        region.MembersAll = new List<MemberVO> { south, north, east };
+        foreach (var member in new[] { south, north, east })
+            region.Hierarchys.Default.AddMember(member);
+        // BuildDimensionMembers runs after the members have been added to both MembersAll and the
+        // default hierarchy, so the unique-id lookups below can find them.
         region.BuildDimensionMembers();
         var cube = Cube(account, region);
         var uniqueId = members["Rent"].GenerateUniqueId(account);
@@ -40,6 +44,9 @@
         Assert.Null(cube.GetDimensionById("Region"));
         // A member unique id has the form [dimension].[hierarchy].&[member id].
         Assert.Same(north, region.getMemberByUniqueId("[Region].[Region].&[10]"));
+        // The shorter and the longer id find their own members, not North.
+        Assert.Same(south, region.getMemberByUniqueId("[Region].[Region].&[1]"));
+        Assert.Same(east, region.getMemberByUniqueId("[Region].[Region].&[100]"));
         // An attribute value id has the form [dimension].[attribute].[value].
         Assert.Equal("[Region].[Country].[Brazil]", country.GenerateUniqueId(region, "Brazil"));
         Assert.Equal("Brazil", country.GetAttributeValueByUniqueId("[Region].[Country].[Brazil]"));
@@ -109,6 +116,16 @@
         // A range that starts after M2 begins and ends before M2 ends matches no leaf, so the
         // result is null.
         Assert.Null(DimensionVO.getLeafTimeMemberBetweenDates(new List<MemberVO> { year }, new DateTime(2026, 2, 2), new DateTime(2026, 2, 27)));
+        // A range equal to one month finds that month at any place among the children, so both ends
+        // of the range count as inside it.
+        var roots = new List<MemberVO> { year };
+        Assert.Same(months[0], DimensionVO.getLeafTimeMemberBetweenDates(roots, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31)));
+        Assert.Same(months[1], DimensionVO.getLeafTimeMemberBetweenDates(roots, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)));
+        Assert.Same(months[2], DimensionVO.getLeafTimeMemberBetweenDates(roots, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)));
+        // A range that cuts into the first and third months holds only the second one whole.
+        Assert.Same(months[1], DimensionVO.getLeafTimeMemberBetweenDates(roots, new DateTime(2026, 1, 15), new DateTime(2026, 3, 15)));
+        // A range wider than all three months gives the first one.
+        Assert.Same(months[0], DimensionVO.getLeafTimeMemberBetweenDates(roots, new DateTime(2025, 12, 15), new DateTime(2026, 4, 15)));
         // Quarter is named "Trimester", and All keeps the name "All".
         Assert.Equal(new[] { "Year", "Trimester", "Month", "All" }, new[] { TimePeriodType.Year, TimePeriodType.Quarter, TimePeriodType.Month, TimePeriodType.All }.Select(type => new TimePeriodVO { Type = type }.GetName(time)));
     }
